A resource list built from a data type can name only one. Someone who wants journals and magazines together has to keep two lists, because there is nowhere to put the second type.

Let a list carry further data types beside its main one, in order and without repeats, and keep them through saving and loading. Lists that differ in them must not count as equivalent. Refuse extra types that are blank, contain a comma, or come without a main type. Existing callers must keep working, and single-type lists must be stored exactly as now.

The class holds one string for its data type. The public constructor takes a title and a `dataType`, the dictionary constructor reads a single `DataType` value, `ToParametersDictionary` writes that value when it is not null, and `IsEquivalentToCore` compares title and data type. Nothing in that chain has room for a second type, so a list covering two kinds of resource cannot be expressed at all.

The tempting shortcut is to put several types into the existing string, say "journal,magazine" as the `dataType`. The constructor would accept it, since it stores the value as given. But every reader of `DataType` today may rightly take it as one type name, and would then look for a type literally called "journal,magazine". So `DataType` has to go on meaning exactly one type, the main one, and the extra types need their own place next to it.

The same thinking settles the stored form. The `DataType` entry stays as it is, and a second entry, `AdditionalDataTypes`, appears only when there are extra types. A list with one type therefore produces the same entries as now. An older reader that does not know the new entry probably ignores it, as the present dictionary constructor would, and still gets a usable list for the main type. Moving everything into one new entry would lose that.

For the public shape I first think of an overload taking a title and a sequence of strings. That is a trap: a caller writing a literal null as the second argument would match both the string and the sequence version, neither being better, and would stop compiling. A null data type is explicitly allowed here, so such a call is legitimate. A third parameter avoids the clash. The two-argument constructor then simply delegates with null for the extras, and the title checks move along with the body, with the same exceptions and texts.

Within the extra entry the types are joined by a comma. That only works if no extra type contains a comma itself, so the new constructor refuses one that does, with an `ArgumentException`. Null and empty extras are refused in the same test, because an empty one would vanish on reading. Escaping would be the alternative, but it adds a small syntax of its own for names that are unlikely to need it. The main type is not subject to the comma rule, because it still has its own entry and is never split.

Extras without a main type are refused as well. If `dataType` is null or empty and extras are given, an older reader would find a list with no useful type even though the caller supplied some. The caller can always promote one of them to be the main type, so an exception at construction is clearer than silently choosing one. With no extras, a null or empty `dataType` is accepted just as it is today.

Repeats are dropped, both among the extras and against the main type, using ordinal comparison as the equivalence check does. Take the title "Periodicals", the main type "journal" and the extras "magazine", "journal", "magazine". The result is a main type of "journal" and a single extra, "magazine". The dictionary then gets `DataType` as "journal" and `AdditionalDataTypes` as "magazine". Under the present lines there is no constructor that accepts those extras, and the best one can do is a list for "journal" alone.

Loading goes the other way. Given `DataType` as "journal" and `AdditionalDataTypes` as "magazine,newspaper", the present constructor reads only "journal", and writing the list out again loses the other two. With the new lines the second value is split into "magazine" and "newspaper", and both are written back in that order. When the entry is missing, the value becomes an empty string, the split yields nothing, and the collection is empty, which is what a list built with two arguments also has.

I keep loading more forgiving than construction. Stray commas give empty pieces, which are discarded, and a repeated name collapses through the same helper the constructor uses. If extras are present but `DataType` is absent, I keep what is there rather than throw, since failing to open a document over an odd list would be a poor trade. Sharing the helper matters: both ways of building a list have to end in the same normalised state, or a list could differ from its own reloaded copy.

Equivalence has to include the extras. If it did not, "journal" plus "magazine" would equal plain "journal", and whatever relies on equivalence to notice a change would probably miss it. I compare them in sequence, so the same extras in another order count as different. That is the cautious choice, because the order is part of what gets written, and two lists with different stored values should not be declared interchangeable. For two single-type lists both sequences are empty, so the answer is the one they get now.

For reading, the extras are exposed as a read-only collection that is never null, which means the parameterless constructor has to set it to an empty one as well. I also want a combined view, `DataTypes`, giving the main type first and then the extras, so that consumers need not stitch the two together and handle a null main type themselves. Code that gathers the resources for a list probably reads `DataType` today. It will go on behaving as it does, but has to move to the combined view before the extra types show up in a finished list, and that still has to be checked there.

`ResourceList` creates this class from a parameters dictionary, and that constructor keeps its signature, so loading picks up the new entry with no change on that side. The new entry's position among the others depends on the builder, whose result is documented as sorted. It probably sorts by key itself, but a test comparing the complete serialized text is a cheap way to confirm it.

Tests should pin down a round trip with two extras, including their order and equivalence afterwards, and a single-type list producing no `AdditionalDataTypes` entry. They should cover the removal of repeats, including one that matches the main type, and non-equivalence when only the extras differ. The refusals deserve a case each: a null extra, an empty one, one with a comma, and extras beside a null main type. Finally, a call with a literal null as the second argument should still compile and give a null `DataType` with an empty set of extras.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.Utility;
 using Lorvinix.InterlinearDocumentServices.ResourceLists;
@@ -7,7 +8,7 @@
 namespace Lorvinix.InterlinearDocumentServices.ResourceLists
 {
 	/// <summary>
-	/// Represents a resource list defined in terms of a data type.
+	/// Represents a resource list defined in terms of a data type and, optionally, additional data types.
 	/// </summary>
 	public sealed class ByDataTypeResourceList : ResourceList
 	{
@@ -16,6 +17,7 @@
 		/// </summary>
 		public ByDataTypeResourceList()
 		{
+			m_additionalDataTypes = new ReadOnlyCollection<string>(new string[0]);
 		}
 
 		/// <summary>
@@ -26,6 +28,20 @@
 		/// <exception cref="ArgumentNullException"><paramref name="title"/> is null.</exception>
 		/// <exception cref="ArgumentException"><paramref name="title"/> is empty.</exception>
 		public ByDataTypeResourceList(string title, string dataType)
+			: this(title, dataType, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="ByDataTypeResourceList"/> class that covers more than one data type.
+		/// </summary>
+		/// <param name="title">The title of the resource list.</param>
+		/// <param name="dataType">The primary data type.</param>
+		/// <param name="additionalDataTypes">The data types covered besides <paramref name="dataType"/>; may be null. Repeated data types are dropped.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="title"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="title"/> is empty; or <paramref name="additionalDataTypes"/> has an item
+		/// that is null, is empty or contains a comma, or has items when <paramref name="dataType"/> is null or empty.</exception>
+		public ByDataTypeResourceList(string title, string dataType, IEnumerable<string> additionalDataTypes)
 		{
 			if (title == null)
 				throw new ArgumentNullException("title");
@@ -36,6 +52,14 @@
 			// given; a null DataType is left out when serialized.
 			m_title = title;
 			m_dataType = dataType;
+
+			var additionalList = (additionalDataTypes ?? Enumerable.Empty<string>()).ToList();
+			if (additionalList.Count != 0 && string.IsNullOrEmpty(dataType))
+				throw new ArgumentException("additionalDataTypes must be empty when there is no dataType.", "additionalDataTypes");
+			if (additionalList.Any(x => string.IsNullOrEmpty(x) || x.Contains(c_dataTypeSeparator)))
+				throw new ArgumentException("additionalDataTypes must not contain an item that is null, is empty or has a comma.", "additionalDataTypes");
+
+			m_additionalDataTypes = WithoutRepeats(dataType, additionalList);
 		}
 
 		/// <summary>
@@ -55,6 +79,12 @@
 			// A missing DataType key gives null, which matches an instance built with a null
 			// dataType, so a round trip keeps equivalence.
 			m_dataType = parametersDictionary.GetValueOrDefault("DataType");
+
+			// A list with a single data type has no AdditionalDataTypes key, which gives an empty
+			// collection here.
+			string additionalDataTypes = parametersDictionary.GetValueOrDefault("AdditionalDataTypes") ?? "";
+			m_additionalDataTypes = WithoutRepeats(m_dataType,
+				additionalDataTypes.Split(new[] { c_dataTypeSeparator }, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 		/// <summary>
@@ -82,6 +112,11 @@
 			// key rather than as an empty string.
 			DataType.IfNotNull(x => parametersDictionaryBuilder.Add("DataType", x));
 
+			// The additional data types have a key of their own, written only when there are any, so
+			// a list with a single data type is serialized without it.
+			if (AdditionalDataTypes.Count != 0)
+				parametersDictionaryBuilder.Add("AdditionalDataTypes", string.Join(c_dataTypeSeparator, AdditionalDataTypes.ToArray()));
+
 			return parametersDictionaryBuilder.ToParametersDictionary();
 		}
 
@@ -94,11 +129,27 @@
 		}
 
 		/// <summary>
-		/// The data type backing the list.
+		/// The primary data type backing the list.
 		/// </summary>
 		public string DataType
 		{
 			get { return m_dataType; }
+		}
+
+		/// <summary>
+		/// The data types covered besides <see cref="DataType"/>; empty if there are none.
+		/// </summary>
+		public ReadOnlyCollection<string> AdditionalDataTypes
+		{
+			get { return m_additionalDataTypes; }
+		}
+
+		/// <summary>
+		/// All data types covered by the list: the primary one, if any, followed by the additional ones.
+		/// </summary>
+		public IEnumerable<string> DataTypes
+		{
+			get { return m_dataType == null ? m_additionalDataTypes : new[] { m_dataType }.Concat(m_additionalDataTypes); }
 		}
 
 		/// <summary>
@@ -109,12 +160,24 @@
 		protected override bool IsEquivalentToCore(ResourceList other)
 		{
 			var otherAsTyped = other as ByDataTypeResourceList;
-			// Equivalence compares the title and data type with ordinal string equality, so two
-			// nulls count as equal and case differences do not.
-			return otherAsTyped != null && otherAsTyped.Title == Title && otherAsTyped.DataType == DataType;
+			// Equivalence compares the title and data types with ordinal string equality, so two
+			// nulls count as equal and case differences do not. The order of the additional data
+			// types matters, as it does when serialized.
+			return otherAsTyped != null && otherAsTyped.Title == Title && otherAsTyped.DataType == DataType &&
+				otherAsTyped.AdditionalDataTypes.SequenceEqual(AdditionalDataTypes);
 		}
+
+		// Keeps the first occurrence of each additional data type and drops any that repeats the
+		// primary one.
+		private static ReadOnlyCollection<string> WithoutRepeats(string dataType, IEnumerable<string> additionalDataTypes)
+		{
+			return additionalDataTypes.Where(x => x != dataType).Distinct().ToList().AsReadOnly();
+		}
+
+		private const string c_dataTypeSeparator = ",";
 
 		private readonly string m_title;
 		private readonly string m_dataType;
+		private readonly ReadOnlyCollection<string> m_additionalDataTypes;
 	}
 }
